A table cell gives typed access to layout attributes only, so linking a data cell to its header cells means writing the HTML headers attribute by hand in markup. Cells should let code and the property editor read and set that attribute. Code should also be able to add one header id, keeping existing ids, skipping duplicates and rejecting anything that is not a single id. Screen readers need these links in complex tables.

The class describes itself as a table cell with its layout attributes, and that is the gap. In HTML, headers is an attribute of the cell that holds a list of header cell ids separated by spaces, and assistive technology uses it when a table has merged or nested headings. The program already sets column and row spans on these cells, so such tables do occur. One caller also builds the cell from a td tag with extra attribute text, so headers can get in through markup today, but there is no typed way to read it or extend it.

The basic part is a string property, Headers, that passes the value to the base helpers just as the Background setter does with SetStringAttribute. I keep the raw string instead of exposing a collection, because each property here stands for one named attribute, and a collection would need its own change tracking to write back into the markup. I mark it XmlIgnore like its neighbours, so it adds nothing to the XML form of the class.

A plain string leaves an awkward job to callers, since adding an id means handling the empty case, the separator and duplicates. AddHeader does that. With headers holding "r1 c1", AddHeader("c2") gives "r1 c1 c2", and AddHeader("c1") leaves the attribute alone. On a cell without the attribute, AddHeader("r1") gives "r1" with no leading space, because the joined text is trimmed. I look for duplicates among the split ids and not with a substring search, otherwise "c1" would wrongly count as present in "c10". The comparison is case-sensitive, as ids are.

An id that is null, empty or contains white space cannot be one entry in the list. AddHeader("r1 c1") would silently become two references, so I throw an ArgumentException for these inputs. Anyone who wants to write the whole list at once can still assign Headers, which does no checking. I treat a missing attribute as either null or an empty string, because I do not want AddHeader to depend on which one GetStringAttribute returns.

The neighbouring properties take their category and description from localized resources by key. New keys would need matching resource entries outside this class, so I use the standard Category and Description attributes with English text; moving them to resources can follow. The two comments that describe the class mention only layout, so they need to include the header references. A test should pin down the absent, append, duplicate and "c1" against "c10" cases, and the three rejected inputs. It should also check that a list with spaces survives a round trip through the markup, which depends on the base helper quoting the value, as it probably does.

@@ -1,5 +1,6 @@
 /*
- * Gives a table cell typed access to its layout attributes, building on the styled element's id,
+ * Gives a table cell typed access to its layout attributes and to the ids of the header cells that
+ * describe it, building on the styled element's id,
  * class, title, style and colours. Each property reads or writes one named attribute through the
  * base helpers, passing the same default to the getter and the setter so the pair agree on what an
  * absent value means. Alignment uses HorizontalAlignNoJustify while the vertical alignment and
@@ -16,7 +17,7 @@
 namespace Melmeto.Data.DOM.Html
 {
 	/// <summary>
-	/// A table cell element with its layout attributes.
+	/// A table cell element with its layout attributes and its header cell references.
 	/// </summary>
 	[Serializable]
 	public class HtmlTableCellElement : HtmlStyledElement, ICloneable
@@ -61,6 +62,33 @@
 		{
 			get { return GetStringAttribute("background"); }
 			set { SetStringAttribute("background", value); }
+		}
+
+		[Category("Accessibility"), Description("The ids of the header cells that describe this cell, separated by spaces."), XmlIgnore]
+		public string Headers
+		{
+			get { return GetStringAttribute("headers"); }
+			set { SetStringAttribute("headers", value); }
+		}
+
+		/// <summary>
+		/// Adds the id of one header cell to the headers attribute and keeps the ids already there.
+		/// An id that is already listed is not added again.
+		/// </summary>
+		public void AddHeader(string headerId)
+		{
+			// White space separates the ids in the attribute, so it cannot be part of a single id.
+			if (String.IsNullOrEmpty(headerId) || headerId.Split().Length > 1)
+			{
+				throw new ArgumentException("A single header cell id without white space is required.", "headerId");
+			}
+
+			string headers = Headers ?? String.Empty;
+			// Whole ids are compared, so "c1" is not mistaken for a part of "c10".
+			if (Array.IndexOf(headers.Split(), headerId) < 0)
+			{
+				Headers = (headers + " " + headerId).Trim();
+			}
 		}
 
 		[LocalizedCategory(typeof(HtmlTableCellElement), "HtmlTableCellElement_BgColor_Category"), LocalizedDescription(typeof(HtmlTableCellElement), "HtmlTableCellElement_BgColor_Description"), XmlIgnore]
